A list-view cell is often recycled or re-templated, and any gesture commands or parameters set on it then need resetting. Today that takes a separate reset call for each of the 36 command and parameter keys. That is easy to get wrong and silently leaves stale commands behind. Please add a single `ClearGestureCommands()` call that returns every gesture command and parameter on the cell to its default. It must not disturb existing event subscriptions.

The cell exposes 18 gesture groups. Each group has a command and a parameter property that read and write this cell's own bindable storage, keyed by the BindableProperty objects it copies from GestureHandler. The last of those keys is ScrollWheelChangedCommandParameterProperty, and the last instance property is ScrollWheelChangedCommandParameter, which wraps GetValue and SetValue. Nothing on the cell addresses the keys as a group. A caller who wants a clean cell, for instance when a list view reuses it for another item, has to name every key one by one. Forgetting one leaves an old command ready to fire for the wrong item.

I want one public method that walks all 36 keys and calls ClearValue on each. I prefer ClearValue to assigning null through the setters. It returns each key to whatever default the shared property defines, which the class comments already say may not be null for the parameter keys. Null would impose a value instead of restoring one. The list of keys goes in a private static array placed directly after the last key field, with two keys per line: each command key next to its parameter key. I keep it private so the public surface only gains the method. An explicit array also keeps the order obvious and avoids reflection over the fields.

The main trap is placement. Static field initialisers run in textual order. The array has to sit after ScrollWheelChangedCommandParameterProperty. If it were declared above the key fields, it would capture references that are still null, and ClearValue would then throw for those entries. I put a comment on the array saying so, and the method's loop uses the explicit type name, matching the file's habit of never using var. The method never reads the GestureHandler property, so it does not force the lazy handler into existence. Subscriptions made through the event accessors live on the handler, so they stay attached. Clearing a key that was never set simply does nothing.

Take an example. A caller sets DownCommand to a command object and TappedCommandParameter to 5, and subscribes to Tapped. Today, after a recycle, DownCommand still returns that command and TappedCommandParameter still returns 5 unless each is reset individually. With the new method, one call makes both return their property's default value, and the Tapped subscriber keeps receiving events. Bindings still attached to a key may push a value back in when their source changes. That is probably the desired behaviour for a template rebind, but it still has to be checked against how the shared properties are declared.

A test should pin down three things. It should set several commands and parameters from different groups, call the method, and check that IsSet is false and GetValue equals each property's DefaultValue. It should check that an event subscribed before the call still fires afterwards. And it should confirm that all 18 command keys and their parameter partners are cleared, so that a future gesture added to the cell without being added to the array gets caught.

@@ -120,6 +120,33 @@
 
         public static readonly Microsoft.Maui.Controls.BindableProperty ScrollWheelChangedCommandParameterProperty = GestureHandler.ScrollWheelChangedCommandParameterProperty;
 
+        /// <summary>
+        /// Every command and parameter key above, each command next to its parameter. This field
+        /// must stay after the last key field: static initialisers run in textual order, so an
+        /// earlier position would capture null entries.
+        /// </summary>
+        private static readonly Microsoft.Maui.Controls.BindableProperty[] GestureCommandProperties =
+        {
+            DownCommandProperty, DownCommandParameterProperty,
+            UpCommandProperty, UpCommandParameterProperty,
+            TappingCommandProperty, TappingCommandParameterProperty,
+            TappedCommandProperty, TappedCommandParameterProperty,
+            DoubleTappedCommandProperty, DoubleTappedCommandParameterProperty,
+            LongPressingCommandProperty, LongPressingCommandParameterProperty,
+            LongPressedCommandProperty, LongPressedCommandParameterProperty,
+            PinchingCommandProperty, PinchingCommandParameterProperty,
+            PinchedCommandProperty, PinchedCommandParameterProperty,
+            PanningCommandProperty, PanningCommandParameterProperty,
+            PannedCommandProperty, PannedCommandParameterProperty,
+            SwipedCommandProperty, SwipedCommandParameterProperty,
+            RotatingCommandProperty, RotatingCommandParameterProperty,
+            RotatedCommandProperty, RotatedCommandParameterProperty,
+            MouseEnteredCommandProperty, MouseEnteredCommandParameterProperty,
+            MouseMovedCommandProperty, MouseMovedCommandParameterProperty,
+            MouseExitedCommandProperty, MouseExitedCommandParameterProperty,
+            ScrollWheelChangedCommandProperty, ScrollWheelChangedCommandParameterProperty,
+        };
+
         #region Fields
         /// <summary>
         /// Stays null until the GestureHandler property is first read. After that it always refers
@@ -830,5 +857,18 @@
             get => this.GetValue(GestureHandler.ScrollWheelChangedCommandParameterProperty);
             set => this.SetValue(GestureHandler.ScrollWheelChangedCommandParameterProperty, value);
         }
+
+        /// <summary>
+        /// Returns every gesture command and parameter on this cell to its default value, for
+        /// example before a recycled cell is reused. Event subscriptions are left untouched, and
+        /// this call does not create the GestureHandler.
+        /// </summary>
+        public void ClearGestureCommands()
+        {
+            foreach (Microsoft.Maui.Controls.BindableProperty property in GestureCommandProperties)
+            {
+                this.ClearValue(property);
+            }
+        }
     }
 }
